`DeepClone` and `Shuffle` return results that are recomputed every time they are enumerated. Changes made to cloned elements are lost on the next pass, and a shuffled sequence comes back in a new order. `DeepGetHashCode` reads its source twice, so a sequence that differs between passes gives a code matching neither pass.

Each of the three should read its source exactly once, during the call, and return a result that stays fixed. Exceptions and all `Random` draws then also happen during the call. Hash values for stable collections, and the order a given `Random` state produces, must not change.

The three methods share one fault: they treat an `IEnumerable<T>` as if it were a fixed collection, although it may be a query that runs again on each enumeration. `DeepClone` and `Shuffle` hand such a query back to the caller, and `DeepGetHashCode` consumes one as if two passes always agreed. I want all three to read the source once, inside the call, and to work from what that single read gives.

`DeepClone` returns `_collection.Select(el => (T)el.Clone())` without materialising it. No `Clone` has run when the method returns, and every later enumeration runs all of them again. If a caller loops over the result and sets a property on each clone, the next loop produces fresh clones without that property value. The edits are silently lost, which is the opposite of what someone asks for when they take a copy to work on.

The same laziness means the result is not a snapshot. Take a source list with two elements, call `DeepClone`, then add a third element to the source. Under the present line, enumerating the result yields three clones, because the `Select` reads the list only at that point. With `ToList` at the end of the expression, the clones are made before the method returns, so the result holds two elements whatever happens to the source list afterwards.

`Shuffle` has the same problem in a more visible form, because it is an iterator method. Its whole body, including `_collection.ToArray()` and the calls to `_random.Next`, runs again for each enumeration. Since the `Random` has advanced in the meantime, the second pass normally gives a different order from the first.

A small example shows the damage. Let the source be A, B, C, and let the first pass draw 0 and then 1. The loop yields A, moves C into slot 0, yields B, and finally yields C. If a second pass draws 2 and then 0, it yields C, A, B. A caller who takes `First()` from one pass and `Skip(1)` from the next gets A, then A and B, so A turns up twice and C never appears. With the new lines, the draws 0 and 1 build a list holding A, B, C, and every enumeration reads that same list, so `First()` and `Skip(1)` together cover each item once.

For `DeepGetHashCode` the problem is internal. `Count()` runs over `_collection` to produce the seed, and `Aggregate` then enumerates it again through `Distinct()`. The existing comment admits that the source is enumerated twice. For an array this costs little, but for a query it repeats the work, and for a source that can only be drained once it gives a wrong answer.

Suppose an iterator drains a queue that holds 1, 1, 2. `Count()` consumes everything and returns 3, then `Aggregate` finds nothing left and returns the seed, 3. An array with the same content gives 3, then 3^1=2, then 2^2=0. So the same elements hash to 3 in one case and 0 in the other. Copying the source into `_items` first makes both cases return 0, because the seed and the distinct items then come from the same data.

I keep the formula itself exactly as it is: the seed is still the full count, and the lambda is untouched. Any collection that gives the same elements on each pass therefore keeps its present hash code. An explicit loop that counts and fills a `HashSet<T>` would avoid the extra array, but `foreach` over a null source throws a different exception from the `ArgumentNullException` that LINQ raises. `ToArray` raises that same type, so it is the smaller and safer choice, at the price of one temporary copy.

For `Shuffle` I considered leaving the iterator in place and telling callers to add `ToList` themselves. That keeps the trap and relies on everybody knowing about it. The method already copies the entire source into `items` before it yields anything, so laziness never saved it from reading the input. Collecting the picks in `_result` needs one more list of the same length. I append the picks in the order the iterator yields them today, rather than swapping inside the array and returning that, because the in-place variant would leave the order reversed. This way, a given `Random` state still gives the same order as a full enumeration does now.

Some timing does change, and callers can notice it. A null source passed to `Shuffle` now fails at the call instead of at the first `MoveNext`, and a null element passed to `DeepClone` throws its `NullReferenceException` from the call too. `Shuffle` also makes all its draws up front, so for three items it always takes two numbers, even if the caller reads only the first item. Code that shares a seeded `Random` and stops reading early would see different later numbers. I accept that, because the number of draws no longer depends on how the result is consumed.

`DeepClone` also stops working as a stream. Calling it on an endless sequence and then taking a few elements finishes today and would not finish afterwards. A complete copy of an endless sequence makes no sense, so I think this is the right trade, but callers that clone very large sequences and read only part of them should be checked. The return types stay `IEnumerable<T>`, so existing calls still compile.

The small cases hold up. An empty source gives `Shuffle` an empty `items`, the loop does not run, the length check skips the final `Add`, and an empty list comes back. With one element the loop is skipped as well, so `_random` is never used and that element is returned. In `DeepGetHashCode`, an empty source still returns the seed 0. The comments need to follow the code: the ones that say lazy or describe yielding become false, and the class summary is a good place to state which helpers read at once, and that `Compact` remains a lazy filter.

Tests should pin down the single read directly, with a source that counts how often it is enumerated and expects exactly one for each of the three methods, before the result is touched. Beyond that, I would check that a change made to a clone is still there on a second loop, and that adding to the source after `DeepClone` leaves the result alone. For `Shuffle`, two enumerations should give equal sequences containing every input item once. For the hash, an array and a drain-once iterator over 1, 1, 2 should both return 0.

@@ -8,6 +8,11 @@
     /// <summary>
     /// LINQ-style helpers for cloning, null removal, hashing and shuffling sequences.
     /// </summary>
+    /// <remarks>
+    /// DeepClone, DeepGetHashCode and Shuffle read their source exactly once, during the call, and
+    /// their results stay fixed afterwards. Compact is a lazy filter that reads its source on each
+    /// enumeration.
+    /// </remarks>
     public static class IEnumerableExtend
     {
         /// <summary>
@@ -23,12 +28,16 @@
         /// </summary>
         /// <typeparam name="T">The type of object the collections holds; needs to be ICloneable</typeparam>
         /// <param name="_collection">The collection to copy from.</param>
-        /// <returns>A deep clone of _collection.</returns>
+        /// <returns>
+        /// A deep clone of _collection, completed before the method returns. Every enumeration
+        /// gives the same clones, and elements added to or removed from _collection later do not
+        /// affect it.
+        /// </returns>
         public static IEnumerable<T> DeepClone<T>(this IEnumerable<T> _collection) where T : ICloneable
         {
-            // Lazy: Clone runs on each enumeration, and a null element throws
-            // NullReferenceException.
-            return _collection.Select(el => (T)el.Clone());
+            // ToList runs Clone here, exactly once per element. A null element throws
+            // NullReferenceException from this call.
+            return _collection.Select(el => (T)el.Clone()).ToList();
         }
 
         /// <summary>
@@ -95,40 +104,50 @@
         /// Computes a 32-bit hashcode from a collection
         /// </summary>
         /// <typeparam name="T">The type of collection; must be enumerable</typeparam>
-        /// <param name="_collection"></param>
+        /// <param name="_collection">The collection to hash; it is enumerated exactly once.</param>
         /// <returns>A 32-bit hashcode.</returns>
         public static Int32 DeepGetHashCode<T>(this IEnumerable<T> _collection)
         {
+            // The count and the distinct items must come from the same pass, because a lazy source
+            // may give other elements, or none, when it is enumerated again.
+            var _items = _collection.ToArray();
             // Seeds with the full count, then XORs the hashes of distinct items. For ints {1,1,2}:
-            // seed 3, then 3^1=2, then 2^2=0. The source is enumerated twice.
-            return _collection.Distinct().Aggregate(_collection.Count(), (x, y) => x.GetHashCode() ^ (y == null ? 0 : y.GetHashCode()));
+            // seed 3, then 3^1=2, then 2^2=0.
+            return _items.Distinct().Aggregate(_items.Length, (x, y) => x.GetHashCode() ^ (y == null ? 0 : y.GetHashCode()));
         }
 
         /// <summary>
-        /// Shuffles the sequence with respect to a random stream.
+        /// Shuffles the sequence with respect to a random stream. The order is settled during the
+        /// call, so enumerating the result again does not shuffle it again.
         /// </summary>
         /// <typeparam name="T">The output type of the enumeration.</typeparam>
         /// <param name="_collection">The collection to shuffle.</param>
-        /// <param name="_random">The random number generator (RNG) stream-source.</param>
-        /// <returns>The shuffled enumeration.</returns>
+        /// <param name="_random">
+        /// The random number generator (RNG) stream-source. All numbers are drawn during the call,
+        /// however much of the result is read.
+        /// </param>
+        /// <returns>The shuffled enumeration, in the same order on every pass.</returns>
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> _collection, Random _random)
         {
             //Based off of http://stackoverflow.com/questions/588558/linq-to-sort-a-collection-in-random-order/588567#588567
             var items = _collection.ToArray();
-            // Lazy Fisher-Yates shuffle. Each step yields a random pick from the unyielded slots
-            // 0..i, then moves the slot-i item into the used slot.
+            var _result = new List<T>(items.Length);
+            // Eager Fisher-Yates shuffle. Each step appends a random pick from the unused slots
+            // 0..i to the result, then moves the slot-i item into the used slot.
             for (int i = items.Length - 1; i > 0; i--)
             {
                 // Next(i + 1) returns 0..i, so slot i itself can be picked.
                 int index = _random.Next(i + 1);
-                yield return items[index];
-                // Overwrites the picked slot with the not-yet-yielded item from slot i. Slot i is
+                _result.Add(items[index]);
+                // Overwrites the picked slot with the not-yet-picked item from slot i. Slot i is
                 // never read again.
                 items[index] = items[i];
             }
-            //Yield the last item in the enumeration
+            //Add the last remaining item
             if (items.Length > 0)
-                yield return items[0];
+                _result.Add(items[0]);
+
+            return _result;
         }
     }
 }
